The server connection repeats itself in ways that make it easy to change one spot and miss another. The sender and sequence number fields are filled in separately for ordinary messages and for the logon, the host and port text is pieced together anew in each log line and thread name, and the whole reconnect loop sits inline in a thread constructor. Please tidy this so each of these is written once and the reconnect logic reads plainly. Nothing may change on the wire, in the log texts, in the thread names, or in when reconnection is announced.

Three things in this class are spelled out more than once, or in a form that hides what they do. The first is the session header. Before a message goes out, Send sets SenderCompID from ServerSettings.UserName and MsgSeqNum from the incremented m_seqNum. The logon built in Connect does the same with the same two tags. These pairs have to agree, because both draw on one counter and one user name, yet nothing in the code ties them together.

The second is the text Host + ":" + Port. It appears in the error for a failed send, in the line logged when a connection is lost, in the line logged on reconnection, and in the names of both background threads. Each is harmless alone, but together they bury the meaningful part of each string, and anyone changing how a server is shown in the log has to find them all.

The third is the reconnect thread. Its body is a lambda passed to the Thread constructor, holding a while (true), a nested lock with an early return, a break when Connect succeeds, and then the follow-up work. The thread's name and its background flag only turn up after the closing brace. The reader thread is set up with the same background flag and the same style of name, so the two launches are really one operation written twice.

For the header I want a small private method, Stamp, which sets the two shared fields and nothing else. It is tempting to go further and have one method that stamps, serialises and writes. I decide against that because the two messages are not alike. Send also sets SendingTime after the pair, while the logon sets HeartBtInt after it. Whether a FixMessage keeps its fields in the order they are set is something I would have to check, but it probably does, so I keep every Set call in its present sequence. The logon also does not set SendingTime in these lines, and a tidy-up is no occasion to start sending it.

There is a second reason not to merge the writes. In Send, ToBytes runs before the try, so a failure to serialise reaches the caller, whereas a failed write is caught and logged. Folding ToBytes into a shared write method called inside that try would turn a malformed message into an apparent network failure. The logon's write has no such catch around it. I leave both writes where they are, so each keeps its own error behaviour.

The counter needs a little care. Stamp increments m_seqNum, which is shared state, so its comment says that the caller holds m_lock. I do not take the lock again inside the method. That would work, since a C# lock is reentrant, but it would suggest that stamping and writing may be separated, when the number and the write belong in the same critical section for messages to leave in sequence.

For the text I use a private property, Address, computed from Host and Port. I keep it private because the public Host and Port already serve the outside: the messaging code, for one, joins them itself when it hands messages on, and it keeps working as it does. A stored field would save a concatenation on rare log lines and gain nothing else.

For the threads I use StartThread, which takes a short name and a body, marks the thread as background, and appends a space and the address to the name. The reader's lambda still reads m_stream when the thread begins to run, exactly as now. Capturing the stream earlier might be a little stricter, but it would be a change in timing and does not belong in this work.

The reconnect body becomes a method of its own, ReconnectLoop. The endless loop with a break turns into a do/while that ends when Connect returns true. The order inside holds: sleep first, then look at m_closed under the lock, then try to connect. I keep the m_closed check even though it makes the closed branch the longest part, because without it a connection closed for good would go on looping. I also keep clearing m_reconnecting in that branch. It may well be moot once the connection is closed, but leaving the flag's life as it is costs two lines and needs no argument.

The order after the loop matters more. The flag is cleared before Reconnected is raised, and it stays so. The price handlers and the trade book use that event to send their requests again, so a listener may find the link down once more and need a fresh reconnect thread to start. If the flag were still set at that moment, that start would be refused. For the same reason I avoid wrapping the whole method body in a try/finally, which would clear the flag only after the listeners had run.

Take host localhost and port 9001. At present the threads are named "FIX localhost:9001" and "reconnect localhost:9001", and a return of the link logs "Reconnected to localhost:9001". With StartThread given "FIX" or "reconnect", and Address giving "localhost:9001", the strings come out identical. With m_seqNum at 0, the logon carries MsgSeqNum "1" and the next message "2", both now and afterwards. If Connect fails twice and then succeeds, the old loop sleeps three times, breaks, and raises Reconnected once; the do/while makes the same three passes and raises it once too.

A test should pin what a peer and a listener can observe rather than the helpers. Against a local listener, the logon should carry the configured user name and sequence number 1, and the first ordinary message should carry number 2. After the listener drops the link and accepts again, Reconnected should fire once and numbering should begin afresh with the new logon, which probably already follows from how a connection is opened. Calling CloseAll while the server is unreachable should let the reconnect thread end without raising Reconnected. All of these should pass before and after the work, which is the point of them.

@@ -46,6 +46,9 @@
     public string Host { get; }
     public int Port { get; }
 
+    /// <summary>Host and port as shown in the log and in thread names.</summary>
+    private string Address => Host + ":" + Port;
+
     public bool IsConnected
     {
       get { lock (m_lock) return m_stream != null; }
@@ -92,8 +95,7 @@
           return false;
         if (!msg.Exists(FixTag.BeginString))
           msg.Set(FixTag.BeginString, FixMessage.DefaultBeginString);
-        msg.Set(FixTag.SenderCompID, ServerSettings.UserName);
-        msg.Set(FixTag.MsgSeqNum, (++m_seqNum).ToString());
+        Stamp(msg);
         msg.Set(FixTag.SendingTime, DateTime.UtcNow.ToString("yyyyMMdd-HH:mm:ss.fff"));
         byte[] bytes = msg.ToBytes();
         try
@@ -103,7 +105,7 @@
         }
         catch (Exception ex)
         {
-          Logger.LogError("Sending to " + Host + ":" + Port + " failed", ex);
+          Logger.LogError("Sending to " + Address + " failed", ex);
         }
       }
       Lost(m_client);
@@ -139,15 +141,27 @@
           return false;
         }
         var logon = new FixMessage("A");
-        logon.Set(FixTag.SenderCompID, ServerSettings.UserName);
-        logon.Set(FixTag.MsgSeqNum, (++m_seqNum).ToString());
+        Stamp(logon);
         logon.Set(FixTag.HeartBtInt, "30");
         byte[] bytes = logon.ToBytes();
         m_stream.Write(bytes, 0, bytes.Length);
-        var reader = new Thread(() => ReadLoop(client, m_stream)) { IsBackground = true, Name = "FIX " + Host + ":" + Port };
-        reader.Start();
+        StartThread("FIX", () => ReadLoop(client, m_stream));
         return true;
       }
+    }
+
+    /// <summary>Sets the sender and the next sequence number, as every outgoing message needs them.
+    /// The caller holds m_lock.</summary>
+    private void Stamp(FixMessage msg)
+    {
+      msg.Set(FixTag.SenderCompID, ServerSettings.UserName);
+      msg.Set(FixTag.MsgSeqNum, (++m_seqNum).ToString());
+    }
+
+    /// <summary>Runs the body on a background thread named after its purpose and the server.</summary>
+    private void StartThread(string name, ThreadStart body)
+    {
+      new Thread(body) { IsBackground = true, Name = name + " " + Address }.Start();
     }
 
     private void ReadLoop(TcpClient client, Stream stream)
@@ -169,7 +183,7 @@
       }
       catch (Exception ex)
       {
-        Logger.LogInfo("Connection to " + Host + ":" + Port + " lost: " + ex.Message);
+        Logger.LogInfo("Connection to " + Address + " lost: " + ex.Message);
       }
       Lost(client);
     }
@@ -196,27 +210,30 @@
           return;
         m_reconnecting = true;
       }
-      new Thread(() =>
-      {
-        while (true)
-        {
-          Thread.Sleep(ReconnectIntervalMilliseconds);
-          lock (m_lock)
-          {
-            if (m_closed)
-            {
-              m_reconnecting = false;
-              return;
-            }
-          }
-          if (Connect())
-            break;
-        }
+      StartThread("reconnect", ReconnectLoop);
+    }
+
+    /// <summary>Tries to connect until it succeeds, then raises Reconnected; gives up once closed.</summary>
+    private void ReconnectLoop()
+    {
+      do
+      {
+        Thread.Sleep(ReconnectIntervalMilliseconds);
         lock (m_lock)
-          m_reconnecting = false;
-        Logger.LogInfo("Reconnected to " + Host + ":" + Port);
-        Reconnected?.Invoke(this);
-      }) { IsBackground = true, Name = "reconnect " + Host + ":" + Port }.Start();
+        {
+          if (m_closed)
+          {
+            m_reconnecting = false;
+            return;
+          }
+        }
+      }
+      while (!Connect());
+      // cleared before the event: a listener may find the link down again
+      lock (m_lock)
+        m_reconnecting = false;
+      Logger.LogInfo("Reconnected to " + Address);
+      Reconnected?.Invoke(this);
     }
 
     private void Close()
